DpiAwareImage only picks its icon when the control is initialised or its DPI changes. If IconPath, Width or Height changes while the control is alive, for example because a binding delivers its value late, the old icon or the old bitmap size stays on screen until the control meets another DPI. The icon should follow these properties as soon as they change. Clearing IconPath should bring back the constructor's stream icon, or show nothing if there is no stream. A path that cannot be loaded, including a malformed one, should leave the current icon in place and never throw.

The control loads its icon from two triggers only. DpiAwareImage_Initialized asks VisualTreeHelper for the DPI and scales once, and OnDpiChanged scales again with the new DPI. IconPathProperty is registered with a plain PropertyMetadata(null), and the comment above it says that no change callback exists. A later assignment to IconPath therefore stores a string and has no visible effect.

That matters most for bindings. If a binding delivers IconPath after the Initialized event, the first load finds no path, and nothing starts a second one. The control stays empty until it happens to move to a monitor with a different scale. Toggling between two icons at runtime has the same problem, because the first icon simply stays.

Width and Height have the same gap. The bitmap is made for the layout size at the moment of loading, so a control that grows afterwards stretches a bitmap that is now too small. Since this control exists to match pixels to the layout size, I want all three inputs covered in one go. Refreshing only for the path would leave the class half responsive.

For IconPath, a property changed callback in the registration is the natural hook, because the control owns that property. It fires for assignments, bindings and styles alike, whereas code in the CLR setter would be bypassed by bindings. Width and Height belong to the base class, so I override OnPropertyChanged, call the base implementation first and react only to those two properties. Overriding their metadata in a static constructor would also work, but it touches layout properties whose existing metadata I would rather leave alone.

The refresh must not run too early. While XAML is parsed or an object initializer runs, IconPath, Width and Height arrive one at a time, and loading on each of them would be wasted work. I keep the pixel size of the last load in a nullable _requestedSize, and null means that nothing has been loaded yet. Both new triggers return at once in that state, and the Initialized handler does the first load as it does today. I prefer this to checking IsInitialized, because WPF sets that flag before it raises the event, and a style applied in between could cause a redundant load.

The same field keeps size changes cheap. Not every change of Width produces a different pixel size, so I compute the new target and compare it with _requestedSize before reading the icon again. An animated Width still causes a load whenever the target moves to another pixel value. That is acceptable for an icon control, and it is what keeps the bitmap sharp. A path change skips this comparison, because the size is usually the same while the icon is different.

Take a control of 16 by 16 at 150% scaling, which needs a bitmap of 24 by 24 pixels. If code sets Width and then Height to 32, the present control keeps the 24 by 24 bitmap and stretches it. With the change, the Width assignment requests 48 by 24 and the Height assignment requests 48 by 48, so the final bitmap matches. The intermediate load is a small cost, and I do not think deferring through the dispatcher is worth the extra ordering questions.

Now take a control without a stream whose IconPath goes from one valid icon to another, and then to null. Today the first icon remains through both assignments. With the change, the second icon appears on the first assignment, and Source becomes null on the second. The explicit clearing is needed because a load that yields nothing keeps the current Source, so an ordinary reload would leave the removed icon on screen. If the constructor did receive a stream, the reload falls through to GetImageFromStream and the stream icon returns.

A failed load needs care once it can start from a property assignment. GetImageFromPath builds the Uri before its try block, so a malformed string throws out of the method instead of being traced. During a runtime change, that exception would surface in the code that assigned IconPath. I move the Uri construction inside the try, so it gets the same treatment as a missing resource: the error is traced, null is returned and the current icon stays. This also means that a malformed path no longer throws during initialisation, which is a deliberate difference and agrees with the rule in the header comment.

To share the work, I split the body of ScaleImage. It still takes a DpiScale and computes the best size, then hands over to LoadImage, which records the size and chooses between path and stream. The DPI path therefore always reloads, even at an unchanged pixel size, as it does now. The two new triggers obtain the DPI from VisualTreeHelper.GetDpi, the same call that the Initialized handler uses.

Existing callers should see no difference at startup. AddMenuEntryHelper creates the control with a stream, and whatever it sets before the first load is still picked up by that load. The stream is now read again after size and path changes as well, so its comment has to say so. It already had to stay readable and seekable for the control's lifetime, so callers have no new obligation. The comments about the load triggers and the missing callback also become false and need new wording.

Tests should pin down that setting IconPath after initialisation replaces Source, that clearing it restores the stream icon or empties Source, and that a malformed or missing path leaves Source untouched without throwing. For size, a change to a larger Width and Height should produce a new bitmap, while a change that lands on the same pixel size should keep the same Source instance. One more case should set all the properties before initialisation and check that Source is still null until the control is initialised. These tests need an STA thread, as WPF controls generally do.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon at the pixel size that matches the control's layout size and the current monitor
- * DPI. When the control is initialised and whenever its DPI changes, the target size is computed.
- * The icon is then read from the application resource named by IconPath, or from the stream given
- * to the constructor, and DpiDrawUtil turns it into a bitmap for that size. IconPath takes
- * priority over the stream, and a failed load keeps the current Source.
+ * DPI. When the control is initialised and whenever its DPI, Width, Height or IconPath changes,
+ * the target size is computed. The icon is then read from the application resource named by
+ * IconPath, or from the stream given to the constructor, and DpiDrawUtil turns it into a bitmap
+ * for that size. IconPath takes priority over the stream, and a failed load keeps the current
+ * Source. Clearing IconPath falls back to the stream, or empties Source if there is no stream.
  */
 using Torderel.DocumentViewer.Contracts.RealTimeTracing;
 using System;
@@ -24,16 +25,21 @@
     public class DpiAwareImage : Image
     {
         /// <summary>
-        /// Icon source for the stream constructor; it is reread on each DPI change, so it must stay
-        /// readable and seekable for the control's lifetime.
+        /// Icon source for the stream constructor; it is reread on DPI, size and IconPath changes,
+        /// so it must stay readable and seekable for the control's lifetime.
         /// </summary>
         private readonly Stream _iconStream;
 
         /// <summary>
-        /// No change callback is registered, so a new IconPath is used only at the next
-        /// initialisation or DPI change.
-        /// </summary>
-        public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath", typeof(string), typeof(DpiAwareImage), new PropertyMetadata(null));
+        /// Pixel size of the most recent load, successful or not. It is null until the first load,
+        /// and property changes are ignored until then.
+        /// </summary>
+        private Size? _requestedSize;
+
+        /// <summary>
+        /// Once the first load has happened, a new IconPath is applied immediately.
+        /// </summary>
+        public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath", typeof(string), typeof(DpiAwareImage), new PropertyMetadata(null, OnIconPathChanged));
 
         public DpiAwareImage()
         {
@@ -50,6 +56,29 @@
         {
             get => (string) GetValue(IconPathProperty);
             set => SetValue(IconPathProperty, value);
+        }
+
+        private static void OnIconPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DpiAwareImage) d).ApplyIconPath();
+        }
+
+        private void ApplyIconPath()
+        {
+            // Before the first load there is nothing to refresh; initialisation reads IconPath.
+            if (_requestedSize == null)
+            {
+                return;
+            }
+
+            // Without any icon source a reload would keep the icon of the removed path.
+            if (IconPath == null && _iconStream == null)
+            {
+                Source = null;
+                return;
+            }
+
+            LoadImage(GetBestSizeForDpi(this, VisualTreeHelper.GetDpi(this)));
         }
 
         private void DpiAwareImage_Initialized(object sender, EventArgs e)
@@ -59,6 +88,29 @@
             ScaleImage(imageScaleInfo);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != WidthProperty && e.Property != HeightProperty)
+            {
+                return;
+            }
+
+            // Before the first load there is nothing to refresh; initialisation reads the size.
+            if (_requestedSize == null)
+            {
+                return;
+            }
+
+            // Small layout changes can round to the same pixel size and need no new bitmap.
+            var bestSize = GetBestSizeForDpi(this, VisualTreeHelper.GetDpi(this));
+            if (bestSize != _requestedSize)
+            {
+                LoadImage(bestSize);
+            }
+        }
+
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             ScaleImage(newDpi);
@@ -71,7 +123,15 @@
         /// <param name="newDpi"></param>
         private void ScaleImage(DpiScale newDpi)
         {
-            var bestSize = GetBestSizeForDpi(this, newDpi);
+            LoadImage(GetBestSizeForDpi(this, newDpi));
+        }
+
+        /// <summary>
+        /// Reads the icon from IconPath or the stream and shows it at the given pixel size.
+        /// </summary>
+        private void LoadImage(Size bestSize)
+        {
+            _requestedSize = bestSize;
 
             var image = IconPath != null
                 ? GetImageFromPath(bestSize)
@@ -89,13 +149,14 @@
         {
             using (var traceScope = new DispatchedTraceScope(OpCodes.DpiAwareImageModule.GetImageFromPath, $"bestSize: {bestSize}"))
             {
-                // get icon for size of control, IconPath is a Pack://... Uri to the .ico-file
-                var iconUri = new Uri(IconPath, System.UriKind.RelativeOrAbsolute);
-
                 try
                 {
-                    // A missing resource gives a null stream, which makes the Icon constructor
-                    // throw; the error is traced and null returned.
+                    // get icon for size of control, IconPath is a Pack://... Uri to the .ico-file
+                    var iconUri = new Uri(IconPath, System.UriKind.RelativeOrAbsolute);
+
+                    // A malformed IconPath throws above. A missing resource gives a null stream,
+                    // which makes the Icon constructor throw. Either error is traced and null
+                    // returned.
                     var resourceStream = Application.GetResourceStream(iconUri)?.Stream;
                     using (resourceStream)
                     using (var icon = new Icon(resourceStream))
